The update guard test checks one downgrade (the running 0.0.4) and one attempt count (2) in a single fact. Older staged builds and counts above two are never tried. Its cleanup runs only if every assert passes, so a failure leaves a staged build and an attempts record behind for later tests.

Each refused version and each exhausted count should be its own case, reported separately. Cleanup should run whatever happens. Staging with a recorded number of earlier swaps should be one step. The page's update check should also show that the running version, given with a "v" prefix, is not staged.

Today the guard test is one fact with two halves. First it stages 0.0.4, which equals the running build, and expects TryApplyPendingUpdate to return false and StagedVersion to come back null. Then it writes update-attempts.json beside the staging root with the JSON {"version":"0.0.9","count":2}, stages 0.0.9, and expects the same refusal. At the end it deletes the attempts file and calls ClearStaging. The guard's promise is broader than that: never downgrade, and never apply one version more than twice. Yet it is exercised with exactly one version and exactly one count.

Cleanup is the more practical weakness. File.Delete(attempts) and ClearStaging() are plain statements after the asserts. If the first Assert.False fails, neither runs. That leaves a ready 0.0.4 in staging and possibly a stale attempts record. The user page test starts with ClearStaging, but nothing else removes the attempts file, so the damage spreads beyond the one test that broke.

I want every guard case in a try/finally that clears staging and, when a record was written, deletes it. Splitting the fact into two theories also makes each version or count report on its own line. Right now, the first failing assert hides whether the attempts half works at all.

Writing the attempts JSON by hand inside the test is awkward. The path is rebuilt inline, and the JSON has to name the same version that Stage is then given. I'll add an optional priorAttempts parameter to Stage, defaulting to 0. With 0 it behaves exactly as today, and the downgrade theory calls it that way. With a positive count it first writes the record in the format the test already used, with the version and count interpolated through a $$ raw string so the literal braces stay readable. It writes the record before BeginStaging, matching the old order, where the file was written and then Stage was called.

The path moves into a small AttemptsPath property so the finally block and Stage share it. The file name, its location next to StagingRoot, and the JSON shape do not change. This is the stored format UpdateBootstrap reads, so I must not alter it.

I considered keeping a single fact with a loop over versions. A loop still stops at the first failure and reports nothing about which value failed. Theories with InlineData are the usual xUnit way and need no new using directives.

For the downgrade theory I'll use 0.0.4, 0.0.3 and 0.0.1. The first is the existing case; the others are strictly older and must also be refused and dropped. I won't try a "v"-prefixed staged version, because I don't know that MarkReady normalises it. For the attempts theory I'll keep 0.0.9 with count 2, the existing case. I'll add 0.0.9 with count 3 and 0.1.0 with count 2. All three are newer than 0.0.4, so the downgrade rule cannot be what refuses them; only the attempts record can. Count 3 relies on the guard treating two or more earlier swaps as exhausted, not exactly two, which the test name implies.

Two example calls. Stage("0.0.3") writes no record, creates the staging folder with a Nuages file containing "0.0.3", and marks 0.0.3 ready; the guard should return false and StagedVersion becomes null. Stage("0.1.0", 2) first writes {"version":"0.1.0","count":2} to AttemptsPath and then stages 0.1.0. Before this change that pairing could only be built by hand-editing the JSON; now it is one call, and the finally block removes both the record and the staging folder.

The user page test shows that a "v" prefix is accepted for a newer build ("v0.1.0"), and that an older build (0.0.3) is not staged. It never shows that the running version written as "v0.0.4" is recognised as equal. If the prefix were stripped only on one side of the comparison, that value could be staged as if it were new. After the 0.0.3 check I'll publish "v0.0.4" and expect the same "Up to date (v0.0.4)." text and a null StagedVersion. The later "v0.1.0" publish still follows, so the rest of that test keeps its order and meaning.

The file's header comment says update tests clear staging afterwards. I'll amend it so it mentions that Stage can record earlier swaps, and that the guard tests clean up staging and that record even when a check fails. The comments inside the guard tests get rewritten to fit the split, and no assertion is dropped or loosened: the two original scenarios remain as the first data row of each theory.

@@ -2,9 +2,10 @@
  * Tests ThemeService output and persistence, the UpdateBootstrap guards on staged builds, the User
  * page's update check and theme switch, and the Debug page's log filters. Theme settings are read
  * back through a second ThemeService to show they were saved. Update tests build payloads with Zip
- * or write staged files with Stage, then check StagedVersion and the staging folder. They clear
- * staging afterwards so later tests start empty. The update check reads the server's feed, which
- * PublishUpdate fills.
+ * or write staged files with Stage, which can also record earlier swaps of the staged version, then
+ * check StagedVersion and the staging folder. They clear staging afterwards so later tests start
+ * empty; the guard tests do so even when a check fails, and remove the attempts record as well. The
+ * update check reads the server's feed, which PublishUpdate fills.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -32,11 +33,19 @@
     }
 
     /// <summary>
+    /// The record of earlier swaps, kept beside the staging root.
+    /// </summary>
+    private static string AttemptsPath => Path.Combine(Path.GetDirectoryName(UpdateBootstrap.StagingRoot)!, "update-attempts.json");
+
+    /// <summary>
     /// Writes a file straight into a new staging folder and marks that version ready, without any
-    /// download.
+    /// download. With priorAttempts above zero it first records that many earlier swaps of the
+    /// version, as if each had run without the app reaching it.
     /// </summary>
-    private static void Stage(string version)
-    {
+    private static void Stage(string version, int priorAttempts = 0)
+    {
+        if (priorAttempts > 0)
+            File.WriteAllText(AttemptsPath, $$"""{"version":"{{version}}","count":{{priorAttempts}}}""");
         File.WriteAllText(Path.Combine(UpdateBootstrap.BeginStaging(), "Nuages"), version);
         UpdateBootstrap.MarkReady(version);
     }
@@ -97,25 +106,46 @@
         Assert.Null(new ThemeService().CustomCss);
     }
 
-    [Fact]
-    public void ApplyGuardNeverDowngradesNorAppliesOneVersionMoreThanTwice()
-    {
-        // A staged build no newer than the running 0.0.4 is dropped, not applied.
-        Stage("0.0.4");
-        // 0.0.4 is not newer than the running build, so it is refused and the staging is cleared.
-        Assert.False(UpdateBootstrap.TryApplyPendingUpdate());
-        Assert.Null(UpdateBootstrap.StagedVersion);
-
-        // Two swaps of 0.0.9 already ran without the app reaching it.
-        var attempts = Path.Combine(Path.GetDirectoryName(UpdateBootstrap.StagingRoot)!, "update-attempts.json");
-        // Records two earlier swaps of 0.0.9, so a third is refused and the staged build dropped.
-        File.WriteAllText(attempts, """{"version":"0.0.9","count":2}""");
-        Stage("0.0.9");
-        Assert.False(UpdateBootstrap.TryApplyPendingUpdate());
-        Assert.Null(UpdateBootstrap.StagedVersion);
-        // Removes the record and the staging so other tests start clean.
-        File.Delete(attempts);
-        UpdateBootstrap.ClearStaging();
+    [Theory]
+    [InlineData("0.0.4")]
+    [InlineData("0.0.3")]
+    [InlineData("0.0.1")]
+    public void ApplyGuardNeverDowngrades(string version)
+    {
+        try
+        {
+            // A staged build no newer than the running 0.0.4 is refused and the staging is cleared.
+            Stage(version);
+            Assert.False(UpdateBootstrap.TryApplyPendingUpdate());
+            Assert.Null(UpdateBootstrap.StagedVersion);
+        }
+        finally
+        {
+            // Clears the staging even when a check fails, so other tests start clean.
+            UpdateBootstrap.ClearStaging();
+        }
+    }
+
+    [Theory]
+    [InlineData("0.0.9", 2)]
+    [InlineData("0.0.9", 3)]
+    [InlineData("0.1.0", 2)]
+    public void ApplyGuardNeverAppliesOneVersionMoreThanTwice(string version, int priorAttempts)
+    {
+        try
+        {
+            // The version is newer than the running build, but two or more swaps of it already ran
+            // without the app reaching it, so another is refused and the staged build dropped.
+            Stage(version, priorAttempts);
+            Assert.False(UpdateBootstrap.TryApplyPendingUpdate());
+            Assert.Null(UpdateBootstrap.StagedVersion);
+        }
+        finally
+        {
+            // Removes the record and the staging even when a check fails, so other tests start clean.
+            File.Delete(AttemptsPath);
+            UpdateBootstrap.ClearStaging();
+        }
     }
 
     [Fact]
@@ -136,6 +166,11 @@
         page.WaitForAssertion(() => Assert.Contains("Up to date (v0.0.4).", page.Markup));
         // An older build in the feed is not staged either.
         Remote.Server.PublishUpdate("0.0.3", Zip("0.0.3"));
+        await CheckAsync();
+        page.WaitForAssertion(() => Assert.Contains("Up to date (v0.0.4).", page.Markup));
+        Assert.Null(UpdateBootstrap.StagedVersion);
+        // The running version with a "v" prefix is the same build, not a newer one.
+        Remote.Server.PublishUpdate("v0.0.4", Zip("0.0.4"));
         await CheckAsync();
         page.WaitForAssertion(() => Assert.Contains("Up to date (v0.0.4).", page.Markup));
         Assert.Null(UpdateBootstrap.StagedVersion);
